Choosing curve colours runs for every curve a graph shows, yet each lookup repeats property reads, copies a default colour that is then overwritten, and always divides to pick from the palette. Make these lookups cheaper while every curve keeps its present colour.

Two lookups here do more work than their answer needs. GetOverlayColor reads Overlays three times on its normal path and always takes index modulo the palette length, even when the index already lies inside the palette. The GetGraphColor overload that takes an IGraphData first copies Curve into the out parameter, then reads data.PropertyMap twice, and on success GetValue overwrites the copy. Color is a WPF struct that holds floating-point components besides its channel bytes, so the wasted copy is not entirely free. The collection of graph data calls the data overload as it fills its array of colours, so the cost probably recurs per curve whenever colours are reassigned.

For the palette I hold the array in a local and return the entry directly when the index is below the length; the remainder is only needed past the end. For the data overload I read the map once, let GetValue write the result when there is a map, and copy Curve only when there is none. Remembering resolved colours per data object would save more, but the property map can probably change, and stale colours would be worse than the small cost that is left.

With a palette of eight colours, index 3 gives entry 3 today through 3 % 8, and gives the same entry afterwards without dividing. Index 8 still wraps to entry 0 and index 10 to entry 2. An empty palette or a negative index still gives Curve.

For null data, or data whose map is null, the answer stays false with color set to Curve. When a map exists, GetValue already decides both the return value and the final colour, so a map without a graph colour yields whatever it yields now. A test should pin the last palette index, the first one past it, index -1, an empty palette, null data and a null map. It could also count that PropertyMap is read once per lookup.

@@ -56,9 +56,14 @@
         /// </summary>
         public Color GetOverlayColor(int index)
         {
-            if (this.Overlays.Length == 0 || index < 0)
+            Color[] overlays = this.Overlays;
+            if (overlays.Length == 0 || index < 0)
                 return this.Curve;
-            return this.Overlays[index % this.Overlays.Length];
+
+            // The division is needed only past the palette's end.
+            if (index < overlays.Length)
+                return overlays[index];
+            return overlays[index % overlays.Length];
         }
 
         /// <summary>
@@ -75,8 +80,15 @@
         /// </summary>
         public bool GetGraphColor(IGraphData data, out Color color)
         {
+            if (data != null)
+            {
+                var map = data.PropertyMap;
+                if (map != null)
+                    return map.GetValue<Color>(PropertyMap.GraphColor, out color);
+            }
+
             color = this.Curve;
-            return data != null && data.PropertyMap != null && data.PropertyMap.GetValue<Color>(PropertyMap.GraphColor, out color);
+            return false;
         }
     }
 }
